The phone selection screen can only move forward. Once the player taps login and the SELECT panel is showing, nothing on this screen returns to the LOGIN panel. The same is true after finishing name entry. A player who opens the character list by mistake has no way back to the login panel with their name on it. The screen should remember which panel it came from, so a back button on the panel can return there. It should not drop the player back into name entry once a name has been saved. When there is nowhere to go back to, back should do nothing.

Right now the screen keeps one piece of state, `selectType`, and `ChangeView` overwrites it. It hides every panel through `AllViewInActive`, stores the new type and calls `ActiveView`, which turns on `SelectObjs[(int)selectType]`. The type that was showing before is simply lost. `OnClickBtLogin` goes to `SelectType.SELECT`, and `Select_Phone_Name` also calls `ChangeView(SelectType.SELECT)` when name entry is done. Both paths go forward only, and the class has no callback that goes the other way. That gap is the whole problem: the data needed to go back is thrown away at the moment of the switch.

The fix is to remember what `ChangeView` is leaving. I want a small history of previous types, so a stack of `SelectType` fits. That means adding `System.Collections.Generic` next to the existing `System.Collections` import. Before `ChangeView` shows the new panel, it pushes the type it is leaving. A new `GoBack` pops the last entry and shows it. Going back must not push anything, or back would just swap between the same two panels. So the hide, set and activate work moves into a private helper, `ShowView`. `ChangeView` records and then calls it, and `GoBack` calls it without recording. The comment about hiding every panel first moves with that body, so it stays true.

I considered a simpler version that hardcodes "back from SELECT means LOGIN", since that is the only forward step this class makes itself. But `ChangeView` is public and other components drive it. A stack follows whatever the real route was without this class having to know every route, and it costs little more. A single "previous type" field would break on the first chain of two steps, so I prefer the stack.

`Init` needs care, because it calls `ChangeView(selectType)` after it has already set `selectType` to NAME or LOGIN. If `ChangeView` pushed on every call, the screen would start with a history entry equal to the panel already showing. Back would then redraw the same panel. So `ChangeView` only pushes when `changeType` differs from the current `selectType`. For the call in `Init` the two are always equal, so nothing is recorded. I also clear the history at the top of `Init`, so that if `Init` ever runs again the stack cannot carry entries from an earlier pass.

Name entry is the one case where a plain pop is wrong. A player with no saved name starts on NAME. When `Select_Phone_Name` moves them to SELECT, NAME is pushed. Once they have entered a name, sending them back into name entry is not what a back button should do; the natural place is the login panel that greets them by name. So when the popped type is NAME and `Singleton<SaveData>.Instance.GetUserName()` is no longer null, `GoBack` shows LOGIN instead. `ActiveView` already fills `labelName` and starts `waitNSetName` for LOGIN when a name exists, so that panel comes up correctly labelled with no further work. If the name is still null, NAME is shown as recorded.

`GoBack` returns a bool. It is true when it changed the panel and false when the history was empty and nothing happened. The button callback, `OnClickBtBack`, plays the usual "button" effect only when `GoBack` succeeded. That avoids a click sound for a tap that did nothing, and it matches the other callbacks, which call `SoundPlay` with `SettingSoundType.EFFECT`. I also expose a read-only `CanGoBack`, so a panel can hide or grey out its back button when there is nothing behind it. The public surface is otherwise unchanged. `ChangeView(SelectType)` keeps its signature and behaviour for every existing caller, apart from also recording history. `IconSelect` only reaches `popupManager`, so it is unaffected.

Take a player with a saved name, "Mina Kim". Today, Start shows LOGIN and `OnClickBtLogin` shows the SELECT panel. From there nothing on this screen leads back. After the change, the same start leaves the stack empty and `selectType` LOGIN. Tapping login pushes LOGIN and shows SELECT. Calling `OnClickBtBack` pops LOGIN and shows `SelectObjs[(int)SelectType.LOGIN]`, with `labelName.text` set to "Mina Kim" and the stack empty again. A second back finds the stack empty, returns false, leaves LOGIN showing and plays no sound.

Take a player with no saved name. Start shows NAME with an empty stack. Finishing name entry calls `ChangeView(SelectType.SELECT)`, which pushes NAME and shows SELECT. Back pops NAME; the name is now saved, so LOGIN is shown instead of NAME. Today that player could never get from SELECT to LOGIN at all.

Some other cases. If some other code calls `ChangeView` with the type already showing, nothing is pushed and the panel is simply hidden and shown again, as it is today. Calling `ChangeView(SelectType.LOGIN)` from SELECT pushes SELECT, so back returns to SELECT. That is ordinary history behaviour and fits a stack. The serialized default `selectType = SelectType.LOGIN` plays no part in history, because `Init` overwrites it before its own `ChangeView`.

The SELECT panel, and any other panel that wants back, needs a button wired to `OnClickBtBack` in the scene. That is done in the editor, not in this class. Until a button is wired, the new code is never reached from the UI. The scene setup the tests use probably builds `SelectObjs` from the enum's length, so the indexing in `ActiveView` is unchanged and no array sizes change.

A test should pin down the main cases. With a saved name, tapping login and then back leaves `selectType` at LOGIN and `labelName.text` at the full name. Back on a fresh LOGIN screen leaves `selectType` at LOGIN and plays nothing. Starting without a name, saving one and moving to SELECT, then going back, lands on LOGIN rather than NAME. Existing flows that tap login and then pick an icon should behave exactly as before, since the forward path only gains a push onto the stack.

Finally, the header comment describing the screen's behaviour should mention that the back button returns to the previously shown panel. Otherwise the class summary would describe only forward moves.

@@ -2,9 +2,11 @@
  * Drives the phone selection screen by showing the one SelectObjs panel whose index matches
  * selectType. On Start it opens the NAME view if no user name is saved, and LOGIN otherwise. It
  * also underlines the current language. The login button moves on to SELECT, and the name popup's
- * callback refreshes the shown name.
+ * callback refreshes the shown name. The back button returns to the previously shown panel, using
+ * LOGIN in place of NAME once a user name has been saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Select_Phone : MonoBehaviour
@@ -16,6 +18,9 @@
     public GameObject[] underLineObjs;
     public GameObject[] m_UnderLineObjs_Select;
 
+    // Panels left by ChangeView, most recent on top, so the back button can return to them.
+    private Stack<SelectType> viewHistory = new Stack<SelectType>();
+
     private void Start()
     {
         Init();
@@ -24,6 +29,7 @@
 
     private void Init()
     {
+        viewHistory.Clear();
         AllViewInActive();
         // With no saved user name, the player is sent to the name entry view before any login.
         if (Singleton<SaveData>.Instance.GetUserName() == null)
@@ -80,6 +86,41 @@
 
     public void ChangeView(SelectType changeType)
     {
+        // Leaving a different panel remembers it for the back button; showing the same panel
+        // again, as Init does, records nothing.
+        if (changeType != selectType)
+        {
+            viewHistory.Push(selectType);
+        }
+        ShowView(changeType);
+    }
+
+    public bool CanGoBack
+    {
+        get { return viewHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the panel that was active before the last ChangeView. A recorded NAME panel is
+    /// replaced by LOGIN once a user name is saved, so the player is not sent back to name entry.
+    /// Returns false and keeps the current panel when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (viewHistory.Count == 0)
+            return false;
+
+        SelectType previousType = viewHistory.Pop();
+        if (previousType == SelectType.NAME && Singleton<SaveData>.Instance.GetUserName() != null)
+        {
+            previousType = SelectType.LOGIN;
+        }
+        ShowView(previousType);
+        return true;
+    }
+
+    private void ShowView(SelectType changeType)
+    {
         // Hiding every panel first keeps exactly one panel active after the switch.
         AllViewInActive();
         selectType = changeType;
@@ -128,6 +169,15 @@
         Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
     }
 
+    public void OnClickBtBack()
+    {
+        // Only a real move back plays the button sound; an empty history leaves the screen as is.
+        if (GoBack())
+        {
+            Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
+        }
+    }
+
     public void OnClickBtName()
     {
         Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupChangeNameObj, CallbackChangeName);
